Several tower tests open with the same two steps: start the stage with some gold, then reach into ArrowPointer to mark the first tower as built so the upgrade tutorial does not get in the way. The shared Build helper also never checks what it charged. Cost mistakes only show up later, mixed into totals like 500 - 60 - 80 - 10, which makes them hard to trace. The stage setup should let a test ask for the tutorial's first-tower step to be skipped. Building should be able to confirm the exact gold taken for that tower. A focused case should pin the rock and goo prices.

The stage helper starts "stage2", lets it run for 0.1 s and then overwrites Score.money with the amount the test passes in. That covers gold. Five tests also need ArrowPointer.firstTowerBuilt set to true, and each does it by hand. Job09, Job10, TowerUpgrade_CostRoundingAndEndlessGrowth and TowerUpgrade_NotEnoughGoldAndMaxLevel all do. Job17 does it too, but in the middle of the test, because the teleport before it is meant to run with the flag still false. Each of the other four repeats the same Play.Find<ArrowPointer>() line as setup. That line is really part of "give me a stage ready for tower work", and it belongs next to the money.

I want Stage to take a second optional argument, firstTowerBuilt, that defaults to false. When it is true, Stage sets the flag right after it sets the money, at the same point in time the tests set it today, which is after the 0.1 s wait. Nothing in scene timing moves. The four tests then read Stage(300, firstTowerBuilt: true) and so on. Job10 still needs the ArrowPointer in a local, because it later asserts on upgradedFirstTower, finishedTutorial and UIText. So it keeps the Play.Find<ArrowPointer>() line but drops its own assignment. Job17 stays as it is, because its mid-test assignment is deliberate. Existing callers such as Stage() and Stage(70) compile and behave the same, since the new parameter comes second and defaults to false.

The comment in Stage says money "is overwritten after the scene has run 0.1 s, so each test starts from the amount it passes in". It has to say that the flag is set at the same point, and only when a test asks for it. I also give Stage a summary so the option can be found without reading the body.

The second gap is in Build. It selects the prefab on BuildingManager, calls createTower on the spot, waits 0.1 s and returns ModeManager's current tower. It never looks at gold. Job10 and the cost-rounding test do check money, but only as a running total after several builds and upgrades. In Job10 the assertion is 500 - 60 - 80 - 10. If the goo tower were charged 70 and the upgrade 20, that total would still pass. One number cannot say which build or upgrade was wrong. The per-tower prices, 60 for the rock and 80 for the goo tower, are stated only inside those sums.

I give Build an optional int? cost. When it is given, Build records Score.money before createTower and asserts after the wait that exactly cost was taken. An overload with an extra argument was another option, but the file already uses default parameters for Stage. A nullable with default null keeps every existing call, such as Build("TowerSpot2", "GooTower") in the endless section, working unchanged. I do not use a sentinel like -1, because 0 could in principle be a real price. The before value comes from Score, which is looked up on every access. Within one build there is no scene reload, so the before and after reads hit the same ScoreManager.

I considered also asserting in Build that the spot is gone, as Job09 does after choosing Rock from the menu. That removal probably happens in createTower. But the only evidence in this file is the menu path, so I leave the spot out of Build's check and keep the option to gold alone.

Where the prices are plain, the existing tests pass them. Job10 builds the rock with 60 and the goo tower with 80. The cost-rounding test builds its rock with 60, and so does the not-enough-gold test. The goo tower in the cost-rounding test is built after Score.endlessMode is set to true. The endless goo price is not pinned anywhere, so that call stays without a cost. Every existing assertion stays. Job10 still checks 500 - 60 - 80 - 10 after the upgrade, and the cost-rounding test still checks 1000 - 60 - 10. The new checks only add earlier, narrower failure points in front of them.

Here is an example under the present lines. Job10 starts at 500, builds rock and goo, and nothing about money is asserted until the fire upgrade, when money should be 350. With the new lines, the rock build asserts 500 - 60 = 440 right after its wait, and the goo build asserts 440 - 80 = 360. If createTower charged nothing, the first build would now fail with expected 440 and actual 500. Before, it would only fail later, with expected 350 and actual 490, with no sign of which step was at fault.

A focused case belongs with these helpers: Build_ChargesTheTowerCost. It starts at 150 gold with the first tower marked built, and asserts that the option really set the flag. It builds a rock on TowerSpot1 for 60, leaving 90, and a goo tower on TowerSpot2 for 80, leaving 10. I chose 150 rather than 140 on purpose. With 140 the goo build would happen at exactly 80 gold, and whether an exact match is affordable is a separate rule that this test should not depend on.

After the first build, the test asserts a single Tower in the scene. The not-enough-gold test already asserts Single after building one rock, so the stage starts with no towers. After the second build there must be two. The test also checks that the rock is the one tower of type "Rock", via TowerOf, and that the goo tower is a different object. That confirms Build returned each new tower and not a stale current one. It ends with Engine.Exceptions empty, as the other tests do.

I deliberately do not name the goo tower's towerType in the new test. The only names this file ties to goo are the "Goop" menu entry and the "Puddle" and "Snow" upgrades. None is shown to be the base tower's type, so asserting one would be a guess.

For edge cases: a cost of null skips the check entirely, so endless-mode builds and any future prefab without a settled price keep working. The check runs after Play.Input("wait 0.1"), the same point at which the returned tower is read, so a charge applied a frame later is still seen. The Stage option does not touch Job24's flow, which calls Stage() and later switches to the menu scene.

Across the file this makes seven separate places: the Stage helper, the Build helper, the starts of Job09 and Job10, the new test placed before the book test, and the starts of the two TowerUpgrade tests. Job15 also calls Stage(200). Its line is followed by the bow lookup rather than the ArrowPointer assignment, and it stays untouched.

@@ -27,21 +27,33 @@
 	static UpgradingUI Menu => Play.Find<UpgradingUI>();
 	static Image Reticle => GameObject.FindWithTag("GUIReticle").GetComponent<Image>();
 
-	static void Stage(int money = 110)
+	/// <summary>
+	/// Starts stage2 with the given gold. firstTowerBuilt marks the tutorial's first tower as
+	/// built, as the tower tests need before they build or upgrade.
+	/// </summary>
+	static void Stage(int money = 110, bool firstTowerBuilt = false)
 	{
 		Play.Start("stage2");
 		Play.Input("wait 0.1");
-		// Money is overwritten after the scene has run 0.1 s, so each test starts from the amount
-		// it passes in.
+		// Money, and the first-tower flag when asked for, are set after the scene has run 0.1 s,
+		// so each test starts from what it passes in.
 		Score.money = money;
-	}
-
-	/// <summary>Builds the prefab on the spot as the switches do; the tower is ModeManager's current one.</summary>
-	static Tower Build(string spot, string prefab)
-	{
+		if (firstTowerBuilt)
+			Play.Find<ArrowPointer>().firstTowerBuilt = true;
+	}
+
+	/// <summary>
+	/// Builds the prefab on the spot as the switches do; the tower is ModeManager's current one.
+	/// When a cost is given, it also checks that exactly that much gold was charged.
+	/// </summary>
+	static Tower Build(string spot, string prefab, int? cost = null)
+	{
+		int before = Score.money;
 		Play.Find<BuildingManager>().SelectTowerType(Named(prefab));
 		Named(spot).GetComponent<TowerSpot>().createTower();
 		Play.Input("wait 0.1");
+		if (cost.HasValue)
+			Assert.Equal(before - cost.Value, Score.money);
 		// The tower is read from ModeManager after 0.1 s rather than searched for among all
 		// towers.
 		return Mode.currentTower.GetComponent<Tower>();
@@ -69,8 +81,7 @@
 	[Fact]
 	public void Job09_TowerMenuByGaze()
 	{
-		Stage(300);
-		Play.Find<ArrowPointer>().firstTowerBuilt = true;
+		Stage(300, firstTowerBuilt: true);
 		GameObject spot = Named("TowerSpot1");
 		// Nothing in src opens the menu at a spot (TowerSpot finds the menu but never calls it): opened here.
 		Menu.setUp(spot.transform.position, "FirstTowers", spot);
@@ -107,11 +118,10 @@
 	[Fact]
 	public void Job10_TowerUpgrade()
 	{
-		Stage(500);
+		Stage(500, firstTowerBuilt: true);
 		ArrowPointer ap = Play.Find<ArrowPointer>();
-		ap.firstTowerBuilt = true;
-		Tower rock = Build("TowerSpot1", "RockTower");
-		Tower goo = Build("TowerSpot2", "GooTower");
+		Tower rock = Build("TowerSpot1", "RockTower", 60);
+		Tower goo = Build("TowerSpot2", "GooTower", 80);
 		Assert.False(rock.upgradeUI.activeSelf);
 
 		// Shooting 3 units above a tower opens its upgrade UI with child 0 hidden; shooting the UI
@@ -404,9 +414,8 @@
 	[Fact]
 	public void TowerUpgrade_CostRoundingAndEndlessGrowth()
 	{
-		Stage(1000);
-		Play.Find<ArrowPointer>().firstTowerBuilt = true;
-		Tower rock = Build("TowerSpot1", "RockTower");
+		Stage(1000, firstTowerBuilt: true);
+		Tower rock = Build("TowerSpot1", "RockTower", 60);
 		// Upgrading the rock charges 10 (1000 - 60 - 10), shows "+10 damage!" and sets its cost to
 		// 12. The Fire tower that replaces it starts with 20 damage and a cost of 10.
 		rock.upgradeTower();
@@ -445,9 +454,8 @@
 	[Fact]
 	public void TowerUpgrade_NotEnoughGoldAndMaxLevel()
 	{
-		Stage(200);
-		Play.Find<ArrowPointer>().firstTowerBuilt = true;
-		Tower rock = Build("TowerSpot1", "RockTower");
+		Stage(200, firstTowerBuilt: true);
+		Tower rock = Build("TowerSpot1", "RockTower", 60);
 		// At 5 gold the upgrade UI shows 10g in red (1, 0.2, 0.2) with child 0 shown. upgradeTower
 		// and buildTower(1) then build nothing and charge nothing.
 		Score.money = 5;
@@ -472,6 +480,24 @@
 		Play.Input("wait 0.1");
 		Assert.Equal(2, Object.FindObjectsOfType<Tower>().Length);
 		Assert.Equal(500, Score.money);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Build_ChargesTheTowerCost()
+	{
+		Stage(150, firstTowerBuilt: true);
+		Assert.True(Play.Find<ArrowPointer>().firstTowerBuilt);
+		// A rock costs 60 and a goo tower 80, so 150 gold pays for both and leaves 10. Each build
+		// adds one tower, and the rock stays the only tower of its type.
+		Tower rock = Build("TowerSpot1", "RockTower", 60);
+		Assert.Equal(90, Score.money);
+		Assert.Single(Object.FindObjectsOfType<Tower>());
+		Tower goo = Build("TowerSpot2", "GooTower", 80);
+		Assert.Equal(10, Score.money);
+		Assert.Equal(2, Object.FindObjectsOfType<Tower>().Length);
+		Assert.Same(rock, TowerOf("Rock"));
+		Assert.NotSame(rock, goo);
 		Assert.Empty(Engine.Exceptions);
 	}
 
